The font lookup behind the outline text is harder to follow than it needs to be. The rule for whether the font can be used for a text is written out twice, once for measuring and once for drawing, so the two could drift apart. The file search mixes folder listing, error handling and name preference in one nested block, and lists every font folder even after a suitable file has turned up. Please untangle this: one coverage rule, separate search steps, and no searching past the first match. Measured widths, drawn output and the font chosen must stay the same.

Width and Fill each start by reading Bold.Value into a local and then asking the same question in their own words: is the font null, or does it fail to cover the text? Width folds that into a conditional expression and Fill uses it as an early return. The two copies agree today, but nothing makes them agree tomorrow. They matter as a pair, because the watermark code measures a text with Width and, when it gets a number, immediately calls Fill with the same text and size.

The other awkward part is BoldFontFile. It creates a list, fills it with Windows paths if the platform is Windows, then walks four font roots, and for each one checks existence, lists files recursively, filters by name and swallows two kinds of exception, all inside one loop body. Only at the very end does it pick the first entry for which File.Exists is true. Every root that exists is therefore listed in full before the first candidate is even looked at, although the result only ever needs one path.

For the coverage rule I want a small private helper that returns the font when it covers the text and null otherwise. Returning the font rather than a bool is the better fit, since both callers need the object right afterwards: Width for the advance and the units per em, Fill for the path. A bool helper would leave each method reading Bold.Value again and convincing the compiler that it is not null. With a pattern match on the helper's result, the font variable exists only where it is usable. Fill keeps its null check on graphics first, so a null graphics argument still throws before any font question is asked.

For the search I turn the candidate list into an iterator that yields paths in the same order in which they are appended now: the Windows names first, then for each root the five file names in turn, and for each name the matching files in listing order. FirstOrDefault over that sequence stops pulling as soon as File.Exists succeeds, so later roots are never touched. I could keep the list and break out of the loop early, but that would need an existence test in two places and would bring the selection back into the gathering code.

C# does not allow a yield return inside a try block that has a catch clause, so the listing has to move out of the loop body anyway. That suits the goal, because a method that returns all .ttf files under one root is the natural home for the missing-folder check and the exception filter. It has to materialize the listing with ToList inside the try. If it returned the lazy enumeration, an unreadable subfolder would throw later, in the iterator, where nothing catches it. The filter keeps the same two exception types, and a root that fails part way still contributes nothing, just as it does now.

Take a text the font covers with a total advance of 1000 units, a 2048-unit em and a size of 12. The present expression gives 1000 * 12 / 2048, about 5.86 points, and the new one evaluates the same product and quotient. If one character has no glyph, Covers is false, so Width returns null and Fill returns false before building a path, both before and after.

For the search, suppose a non-Windows machine has LiberationSans-Bold.ttf somewhere under /usr/share/fonts, no Arial Bold there, and an existing /usr/local/share/fonts as well. At present both trees are listed and the first entry, the Liberation file, is returned. With the iterator the first tree is listed, the Liberation path is yielded and accepted, and the second tree is not opened. If Arial Bold.ttf sits only in the second tree, Liberation still wins in both versions, because preference is applied per root.

I leave BoldFontFile declared as returning string even though FirstOrDefault can give null when nothing matches. Whether Load should take a nullable path is a separate question that would have to be checked against its signature. The rest is small: a using directive for the generic collection types, and the comment about the materialized listing moves along with the code it describes.

A test should pin down that Width returns a value exactly when Fill returns true for the same text, using one covered string and one with a character the font lacks. The search depends on fixed system paths, so it is harder to test without making the roots injectable, which I would not do here. Reading through the order of the yields is probably enough, since that order alone decides which file is picked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PdfSharp.Drawing;
@@ -24,10 +25,9 @@
     /// <summary>Advance width in points, or null when the font cannot cover the text.</summary>
     public static double? Width(string text, double size)
     {
-        var font = Bold.Value;
         // Font units scale linearly to points, e.g. an advance of 1000 units at 12 pt in a
         // 2048-unit em gives about 5.86 points.
-        return font is null || !font.Covers(text) ? null : font.Advance(text) * size / font.UnitsPerEm;
+        return Covering(text) is { } font ? font.Advance(text) * size / font.UnitsPerEm : null;
     }
 
     /// <summary>
@@ -38,44 +38,58 @@
         XGraphics graphics, XBrush brush, string text, double size, double x, double y)
     {
         System.ArgumentNullException.ThrowIfNull(graphics);
-        var font = Bold.Value;
         // Coverage is checked before building the path, so partial text is never drawn and the
         // caller can fall back.
-        if (font is null || !font.Covers(text)) return false;
+        if (Covering(text) is not { } font) return false;
         var path = font.Path(text, size, x, y);
         graphics.DrawPath(brush, path);
         return true;
     }
 
+    /// <summary>The loaded font when it covers the whole text, otherwise null.</summary>
+    static TrueTypeOutlines? Covering(string text) =>
+        Bold.Value is { } font && font.Covers(text) ? font : null;
+
     /// <summary>Preference order: Arial Bold, then Liberation, then DejaVu.</summary>
-    static string BoldFontFile()
+    static IEnumerable<string> Candidates()
     {
-        var candidates = new System.Collections.Generic.List<string>();
         if (System.OperatingSystem.IsWindows())
         {
             var fonts = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts);
-            candidates.AddRange(new[] { "arialbd.ttf", "segoeuib.ttf", "calibrib.ttf", "arial.ttf" }
-                .Select(name => Path.Combine(fonts, name)));
+            foreach (var name in new[] { "arialbd.ttf", "segoeuib.ttf", "calibrib.ttf", "arial.ttf" })
+                yield return Path.Combine(fonts, name);
         }
         // Recursive search: font packages install into varying subfolders.
         foreach (var root in new[] { "/usr/share/fonts", "/usr/local/share/fonts", "/Library/Fonts", "/System/Library/Fonts" })
         {
-            if (!Directory.Exists(root)) continue;
-            try
-            {
-                // The listing is materialized once per root so each candidate name filters it
-                // without enumerating the folder again.
-                var files = Directory.EnumerateFiles(root, "*.ttf", SearchOption.AllDirectories).ToList();
-                foreach (var name in new[] { "Arial Bold.ttf", "LiberationSans-Bold.ttf",
-                    "DejaVuSans-Bold.ttf", "LiberationSans-Regular.ttf", "DejaVuSans.ttf" })
-                    candidates.AddRange(files.Where(file =>
-                        System.IO.Path.GetFileName(file).Equals(name, System.StringComparison.OrdinalIgnoreCase)));
-            }
-            catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException) { }
+            var files = TrueTypeFiles(root);
+            foreach (var name in new[] { "Arial Bold.ttf", "LiberationSans-Bold.ttf",
+                "DejaVuSans-Bold.ttf", "LiberationSans-Regular.ttf", "DejaVuSans.ttf" })
+                foreach (var file in files.Where(path =>
+                    Path.GetFileName(path).Equals(name, System.StringComparison.OrdinalIgnoreCase)))
+                    yield return file;
         }
+    }
+
+    /// <summary>All .ttf files below the root; empty when it is missing or unreadable.</summary>
+    static List<string> TrueTypeFiles(string root)
+    {
+        if (!Directory.Exists(root)) return new();
+        try
+        {
+            // The listing is materialized once per root so each candidate name filters it
+            // without enumerating the folder again, and so read errors surface here.
+            return Directory.EnumerateFiles(root, "*.ttf", SearchOption.AllDirectories).ToList();
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException) { return new(); }
+    }
+
+    /// <summary>Stops at the first match, so later roots are not searched needlessly.</summary>
+    static string BoldFontFile()
+    {
         // The first candidate that still exists wins, so order sets preference: Windows fonts
         // first, then per root the bold names before the regular fallbacks. Null when nothing
         // matches, which leaves the font unavailable.
-        return candidates.FirstOrDefault(File.Exists);
+        return Candidates().FirstOrDefault(File.Exists);
     }
 }
